When the server sends a batch of remote-control settings, one value that does not fit its setting makes the whole batch fail. Settings before it are already changed in memory but never saved, and those after it are ignored. A setting sent without a value is also wrong: for an on/off or numeric setting it counts as a change every time, even when nothing differs.

An unusable value should be logged as a warning and leave its setting alone, without an error reaching the caller, while the rest of the batch is stored. Only real differences should count as changes.

StoreSettings turns each item's text into the type of the property that key1 names, and it does so in a single expression inside the loop. A null text becomes a null value, and anything else goes through the type's converter. Nothing around that expression deals with a text the converter refuses, so the exception leaves the method in the middle of the batch.

The timing makes this worse than a plain failure. Each property is set as soon as its item has been compared, while config.Save() only runs near the end of the method, just before the result is returned. When the third item of a batch is unusable, the first two already sit in the RCConfig instance but not in the file, and the fourth is never looked at. If the server later sends the batch again with the third value put right, the first two compare equal to memory and no longer count as changes. If the corrected third value also matches what is stored, and nothing after it differs, the method reports no change at all, and the first two are still not saved.

The null branch has a quieter fault. For a value type, property.GetValue returns a boxed value that never equals null, so the comparison always finds a difference. SetValue given null then writes the type's default. The stored result is sensible, but an item without a value looks like a change on every delivery, with a needless save and, since the method's result says whether a setting changed, probably a needless service restart behind it.

Take a Boolean property that is already false. With the text "1", the Boolean converter throws today, and the rest of the batch is lost with it. With the new code the item is logged, the property stays false and the loop goes on to the next item. With no text at all, today false is compared with null, false is written over false and the method reports a change. With the new code the missing text becomes false before the comparison, the two are equal and nothing is written. The text "true" converts and is stored as before.

I considered converting the whole batch first and storing it only if every item fits. That would avoid the half-stored state too, but one bad value would then hold back every good one. The method's own summary says that items naming no property are logged, not treated as fatal, and an item with an unusable value is the same sort of case, so skipping just that item fits best. I log it as a warning, because a known setting with a value the agent cannot take points to a mistake someone should correct. The message names the property and leaves out the text, since some values may not belong in a log.

The conversion moves into a small helper, TryConvertSetting, which either yields a value ready to compare or says that there is none. The catch has to be for Exception: the number converters can report a bad text with a plain Exception, so listing FormatException alone would let a bad number through. The try block holds only the conversion, so a failure while setting a property or saving the file still surfaces as it does now. For a missing text, Activator.CreateInstance gives the default of a value type, and null for a nullable one, while a reference type gets null. These are the values SetValue leaves behind today, so what is stored does not change.

One difference is visible to callers. TaskHandler hands the settings over through DealWithRSMConfigType and DealWithVNCConfigType, and a bad value no longer reaches it as an exception. Whether it relies on that exception to report a failed task still has to be checked. The two summaries also need a word on values that do not fit, because they currently read as if every item were stored.

Tests should pin down a batch with a good item, an unusable one and another good one: no exception, both good values saved, the middle property untouched, and a result of true. A batch holding only an unusable value should return false. An item without a value should return false against a Boolean that is already false, and should return true and store false against one that is true. A bad number deserves its own case because of the exception type.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Keeps the remote-control services of the agent in line with the server's RemoteSupportManager
     /// and VNC configuration: the settings (RCConfig, each item named by key1 after its RCConfig
-    /// property) are stored, the remote-support service is configured and restarted while it is
+    /// property) are stored as far as their values fit, the remote-support service is configured
+    /// and restarted while it is
     /// enabled, and the VNC service is started or stopped with its setting.
     /// </summary>
     public class RemoteControlMainentance
@@ -124,7 +125,9 @@
 
         /// <summary>
         /// Sets the RCConfig property named by each item's key1 to its first value and saves the
-        /// file; returns true when a setting changed. Items naming no property are logged.
+        /// file; returns true when a setting changed. Items naming no property, and items whose
+        /// value does not fit the property, are logged and change nothing. An item without a value
+        /// gives the property the default of its type.
         /// </summary>
         private static bool StoreSettings(T_Config[] configData)
         {
@@ -143,7 +146,11 @@
                     continue;
                 }
                 string text = item.values != null && item.values.Length > 0 ? item.values[0] : null;
-                object value = text == null ? null : TypeDescriptor.GetConverter(property.PropertyType).ConvertFromString(null, CultureInfo.InvariantCulture, text);
+                object value;
+                if (!TryConvertSetting(property, text, out value))
+                {
+                    continue;
+                }
                 if (!Equals(property.GetValue(config, null), value))
                 {
                     property.SetValue(config, value, null);
@@ -156,5 +163,31 @@
             }
             return changed;
         }
+
+        /// <summary>
+        /// Converts the text of a setting to the type of its property, a missing text to the
+        /// default of that type; returns false when the text does not fit the type.
+        /// </summary>
+        private static bool TryConvertSetting(PropertyInfo property, string text, out object value)
+        {
+            Type type = property.PropertyType;
+            if (text == null)
+            {
+                value = type.IsValueType ? Activator.CreateInstance(type) : null;
+                return true;
+            }
+            try
+            {
+                value = TypeDescriptor.GetConverter(type).ConvertFromString(null, CultureInfo.InvariantCulture, text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The number converters can report a bad text with a plain Exception.
+                if (Logger.IsWarnEnabled) { Logger.WarnFormat("RemoteControlMainentance: the value sent for setting {0} does not fit and is ignored.", property.Name); }
+                value = null;
+                return false;
+            }
+        }
     }
 }
